When one of the shared test calls goes wrong, the failure rarely says which call or what was missing. A wrong status shows only a code and the body. A body that is not JSON gives a bare parser error. An empty preload, an unknown sample name or a missing NPX value ends in a generic exception. Worse, the second run file is written even when the barcode or Ct value it should change is absent. Each failure should name the request, file, sample or text concerned, and passing tests should behave as they do now.

These helpers sit under many tests, so their failure text is often the first thing anyone reads when the server misbehaves. Today ApiText asserts on the status and reports only the received code and the body. If a test makes several calls and one answers 400 with the body "bad plate", the message is "400: bad plate". It gives neither the request nor the status that was expected, and that second gap matters because expected is a parameter and need not be OK.

The response already carries what is needed: RequestMessage holds the method and the address. I take them from there instead of passing a path down through every helper, because ApiText and ApiJson extend HttpResponseMessage and can be called on any response. With the same input, the message becomes the method and address, then "answered 400, expected 200: bad plate". I read RequestMessage with null-conditional access, so a response built without a request still yields a readable message and does not fail inside the message itself.

ApiJson has a related gap. An empty body returns null, which I keep, but anything else goes straight to JsonNode.Parse. If the server answers 200 with an HTML page, the parser complains about an invalid start of a value and the page itself is lost. I catch JsonException there and throw another JsonException with the request and the body in its message and the first one as inner exception. Keeping the type means anything that expects a JsonException still gets one, and the parser's position details survive.

SecondRun worries me most, because it can go wrong without failing at all. It chains two Replace calls, and Replace returns the text unchanged when it finds nothing. If run.csv were regenerated with Ct values written as "12.0", the second file would carry the new barcode but the same level as the first. Tests that need a plate on a different level would then fail far from the cause, or pass while proving less. The same holds for the barcode "1362000101": without it the file would have the new level but still carry the first plate's barcode.

So each replacement has to check that its text is present before it runs. For the "12.0" file the helper now stops with "The run file has no ',12.00,' to replace with ',13.00,'." and writes nothing. I check for the old text and do not compare the result with the input, since a caller may pass the barcode that is already there, and that is a legitimate request. The order stays barcode first and Ct value second, and both the check and the replacement are ordinal, so a file that has both texts comes out exactly as before. The shipped run.csv probably holds both, given what the helper is for, but that is worth confirming by running the tests that import a second plate.

In ImportRun, preload[0] is indexed without knowing that there is an entry. An empty array gives an index error and an empty answer gives a null reference, neither naming the file. I require an array with at least one entry and otherwise report the path and what came back. I deliberately do not insist on panelGUID being set: today a missing one is passed on to study/ImportDataFile, and that endpoint should stay the judge of it. If it refuses, the fuller status message covers the case.

Sample uses First, so a run with samples "S1" and "S2" asked for "S9" says only that the sequence has no matching element. The new message says there is no sample 'S9' in the run and that it has S1, S2, which usually settles whether the test has a typo or the import lost something. I keep throwing InvalidOperationException, the type First throws, and build the list of names only on the failing path, so a successful lookup still stops at the first match.

Npx chains through dataPoints, index 0 and npxValue, then casts to double. An empty list fails on the index and a null value fails on the cast, again without the sample's name. Both now end in one assertion saying that the named sample has no npxValue on its first data point. A value of 1.5 still comes back as 1.5, and a value that is present but not a number still fails in the cast as it does now.

Signatures stay as they are, so tests that call these helpers need no change. The cases worth pinning down are a non-JSON body with an expected status, a lookup of an absent sample, and a sample whose dataPoints array is empty. All three can be built from a hand-made response or a parsed JSON string without starting the server.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -20,14 +21,28 @@
     public static async Task<string> ApiText(this HttpResponseMessage response, HttpStatusCode expected = HttpStatusCode.OK)
     {
         var text = await response.Content.ReadAsStringAsync();
-        Assert.True(response.StatusCode == expected, $"{(int)response.StatusCode}: {text}");
+        Assert.True(response.StatusCode == expected, $"{Request(response)} answered {(int)response.StatusCode}, expected {(int)expected}: {text}");
         return text;
     }
+
+    /// <summary>
+    /// The method and address of the request the response answers, for failure messages.
+    /// </summary>
+    private static string Request(HttpResponseMessage response)
+        => $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri}";
 
     public static async Task<JsonNode> ApiJson(this HttpResponseMessage response, HttpStatusCode expected = HttpStatusCode.OK)
     {
         var text = await response.ApiText(expected);
-        return string.IsNullOrEmpty(text) ? null : JsonNode.Parse(text);
+        if (string.IsNullOrEmpty(text)) return null;
+        try
+        {
+            return JsonNode.Parse(text);
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"{Request(response)} answered no valid JSON: {text}", e);
+        }
     }
 
     public static async Task<JsonNode> ApiPost(this HttpClient client, string path, object body, HttpStatusCode expected = HttpStatusCode.OK)
@@ -56,8 +71,20 @@
     public static string SecondRun(string folder, string barcode = "1362000102", string name = "run2.csv")
     {
         var path = Path.Combine(folder, name);
-        File.WriteAllText(path, File.ReadAllText(Path.Combine(DataFolder, "run.csv")).Replace("1362000101", barcode).Replace(",12.00,", ",13.00,"));
+        var text = File.ReadAllText(Path.Combine(DataFolder, "run.csv"));
+        text = Swap(text, "1362000101", barcode);
+        text = Swap(text, ",12.00,", ",13.00,");
+        File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>
+    /// Replaces oldValue in the run file's text, and fails when it is not there to replace.
+    /// </summary>
+    private static string Swap(string text, string oldValue, string newValue)
+    {
+        Assert.True(text.Contains(oldValue), $"The run file has no '{oldValue}' to replace with '{newValue}'.");
+        return text.Replace(oldValue, newValue);
     }
 
     /// <summary>
@@ -66,6 +93,7 @@
     public static async Task<JsonNode> ImportRun(this HttpClient client, string path)
     {
         var preload = await client.ApiPost("run/PreloadRunDatafile", new { FilePath = path });
+        Assert.True(preload is JsonArray { Count: > 0 }, $"The preload of {path} answered no entries: {preload?.ToJsonString()}");
         return await client.ApiPost("study/ImportDataFile", new
         {
             FilePath = path,
@@ -77,7 +105,20 @@
 
     public static Task<JsonNode> RunResults(this HttpClient client, JsonNode run) => client.ApiGet("run/GetRunResults?guid=" + run["guid"]);
 
-    public static JsonNode Sample(this JsonNode run, string name) => run["samples"].AsArray().First(s => (string)s["name"] == name);
+    public static JsonNode Sample(this JsonNode run, string name)
+    {
+        var samples = run["samples"].AsArray();
+        var sample = samples.FirstOrDefault(s => (string)s["name"] == name);
+        if (sample != null) return sample;
+        var names = string.Join(", ", samples.Select(s => (string)s["name"]));
+        throw new InvalidOperationException($"No sample '{name}' in the run; it has: {names}");
+    }
 
-    public static double Npx(this JsonNode run, string sample) => (double)run.Sample(sample)["dataPoints"][0]["npxValue"];
+    public static double Npx(this JsonNode run, string sample)
+    {
+        var points = run.Sample(sample)["dataPoints"] as JsonArray;
+        var value = points is { Count: > 0 } ? points[0]?["npxValue"] : null;
+        Assert.True(value != null, $"Sample '{sample}' has no npxValue on its first data point.");
+        return (double)value;
+    }
 }
